The principal can only be asked about permissions by application name and about roles by role name. Yet it carries role ids and application ids, and the permission table is built keyed by both id and name. Code that already holds an application's or a role's id has to find the matching name first before it can ask the question. I want id-based permission and role checks that give the same answers as the name-based ones: false when the data is missing, and the same shortest-list rule the permission table is built with.

Today `UserPrincipal` answers two questions. `IsInRole(String)` checks the `roles` list with `ArrayList.Contains`. `HasPermission(String, ulong)` looks the application name up in the `permissions` NameIdHashtable and applies the `&` operator defined between `PermissionValue` and `ulong`. Both return false when the data they need is null.

The principal holds more than names, though. It keeps `roleIds` next to `roles`, and it keeps `applicationIds` as one of the three parallel lists the deserializing constructor reads. That constructor even passes the Guid into `permissions.Add(Guid, String, PermissionValue)`. So the id is part of every permission entry, but the public surface gives no way to ask a question by id. Some callers clearly work with ids: `RoleIds` is exposed, and elsewhere in the program code routinely pulls the `Id` out of the identity. Asking by name forces such callers to translate an id into a name first.

I want two new overloads. `IsInRole(Guid roleId)` checks `roleIds`. `HasPermission(Guid applicationId, ulong permission)` finds the permission value stored for that application id and applies the same `&` operator the name overload uses. Both follow the existing convention of returning false when the backing data is absent. A principal from the default constructor, where everything is null, therefore answers false to every overload, as it does now. The comment on that constructor and the class header comment need rewording so they still cover all overloads.

For the permission lookup by id, NameIdHashtable probably offers some id-keyed access, since it takes a Guid in `Add`. The only members this file uses on it, though, are `Add`, `Contains(String)` and the string indexer. I would rather not lean on an id-keyed member I cannot confirm. The parallel lists are already in the principal: `applicationIds`, `applicationNames` and `permissionValues`. A private helper can walk them by index and return the position of the first matching id, or -1. The lists are the source the table was built from, so reading them gives the same data.

The important detail is keeping the id lookup consistent with the table. The constructor's loop stops at the end of the shortest list: three ids, three names and two values give only two entries. The helper must use the same bound, the minimum of the three counts. Otherwise an id sitting beyond the shortest list would be found by id while its name is missing from the table, and the two overloads would disagree. The guard also has to match. `HasPermission(Guid, ulong)` returns false when `permissions` is null. `permissions` is assigned only inside the branch where all three lists are non-null, so once that check passes the helper can read all three `Count` values safely. The existing `permissions == null` test remains the single source of "no permission data".

An example with ids {A, B}, names {"Articles", "Comments"} and values {v1, v2}. Today `HasPermission("Articles", 1UL << 24)` returns `v1 & (1UL << 24)`, and there is no way to ask about A directly. With the new lines, `HasPermission(A, 1UL << 24)` finds index 0 and returns that same `v1 & (1UL << 24)`. `HasPermission(B, …)` gives the same result as asking by "Comments". A Guid not in the list gives -1 and so false. A shorter example: ids {A, B, C}, names {"Articles", "Comments", "Forum"}, values {v1, v2}. The table holds only Articles and Comments, so `HasPermission("Forum", …)` is false. The count bound is two, C is never reached, and `HasPermission(C, …)` is also false.

Duplicate ids would make "first match" matter. But `permissions.Add` during deserialization probably rejects a duplicate key, so a principal with repeated ids likely never gets built. Taking the first index is the natural choice either way.

For `IsInRole(Guid)` I use `roleIds.Contains(roleId)`. `Contains` compares with `Equals`, and the ids are probably stored as boxed Guid values, like `id` and `applicationIds`. If they were stored some other way the check would simply answer false, never throw. The overload goes after the `IPrincipal` region, because that interface only defines the string form.

Overloading by parameter type keeps every existing call unchanged. All current callers pass a string name to `HasPermission` and `IsInRole`, and a string never converts to Guid, so overload resolution picks the same method as before. A `null` literal is also unambiguous, since Guid is a struct. Serialization is untouched: `GetObjectData` writes the same keys, and no stored or remoted format changes.

Tests should pin down several cases. The id overload must agree with the name overload for every application in the table. An unknown id must return false. When the lists have different lengths, an id beyond the shortest list must return false. A default-constructed principal must return false from both new overloads. `IsInRole(Guid)` must return true for an id in `roleIds` and false for any other.

@@ -2,7 +2,8 @@
  * Serializable principal holding a user's id, two identities, role names and ids, and
  * per-application permission values. Permissions are serialized as three parallel lists of
  * application ids, names and values, and the deserializing constructor rebuilds them into a
- * NameIdHashtable. IsInRole and HasPermission answer false when the data they read is absent.
+ * NameIdHashtable. IsInRole and HasPermission, by name or by id, answer false when the data they
+ * read is absent.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,16 @@
 		protected NameIdHashtable permissions;
 		/// <summary>
 		/// These three parallel lists are what GetObjectData writes for permissions; entries at the
-		/// same index belong together.
+		/// same index belong together. Permission lookups by application id read them directly,
+		/// stopping at the end of the shortest list just as the deserializing constructor does.
 		/// </summary>
 		ArrayList applicationIds;
 		ArrayList applicationNames;
 		ArrayList permissionValues;
 
 		/// <summary>
-		/// Everything starts empty, so on a principal built this way IsInRole and HasPermission
-		/// both return false.
+		/// Everything starts empty, so on a principal built this way every IsInRole and
+		/// HasPermission overload returns false.
 		/// </summary>
 		public UserPrincipal()
 		{
@@ -97,6 +99,18 @@
 		#endregion
 
 		/// <summary>
+		/// Checks membership by role id rather than by role name. Returns false when no role ids
+		/// are held.
+		/// </summary>
+		public bool IsInRole(Guid roleId)
+		{
+			if (roleIds == null)
+				return false;
+			else
+				return roleIds.Contains(roleId);
+		}
+
+		/// <summary>
 		/// Returns false when there is no permission table or no entry for the application name;
 		/// otherwise the answer comes from the &amp; operator defined between PermissionValue and
 		/// ulong.
@@ -109,6 +123,41 @@
 			PermissionValue permissionValue = (PermissionValue)permissions[applicationName];
 
 			return (permissionValue & permission);
+		}
+
+		/// <summary>
+		/// Looks the application up by its id instead of its name. Returns false when there is no
+		/// permission table or no entry for the id; otherwise the answer comes from the same &amp;
+		/// operator as the lookup by name.
+		/// </summary>
+		public bool HasPermission(Guid applicationId, ulong permission)
+		{
+			if (permissions == null)
+				return false;
+
+			int index = FindApplicationIndex(applicationId);
+			if (index < 0)
+				return false;
+
+			PermissionValue permissionValue = (PermissionValue)permissionValues[index];
+
+			return (permissionValue & permission);
+		}
+
+		/// <summary>
+		/// Returns the position of the first matching id in the parallel lists, or -1. Only
+		/// positions present in all three lists are searched, so the result agrees with the
+		/// permission table. Callers make sure the lists are not null.
+		/// </summary>
+		private int FindApplicationIndex(Guid applicationId)
+		{
+			int count = Math.Min(applicationIds.Count, Math.Min(applicationNames.Count, permissionValues.Count));
+			for (int i = 0; i < count; i++)
+			{
+				if (applicationId.Equals(applicationIds[i]))
+					return i;
+			}
+			return -1;
 		}
 		#region Properties
 		public Guid Id
